Every ordering round always uses every number slot, so the game cannot ease a player in with a short series and lengthen it as the score rises. The code also quietly assumes four ranks: the melody rule names rank 4 outright, and the button loop relies on there being at least as many buttons as slots. I would like an opt-in mode where the series starts short and gains a number as points build up. Spare buttons should stay out of play. Melodies and the end-of-series check should follow the actual length, and every round should start its click count from zero.

Today `GenerateNumber` sizes everything from `randomedNumber.Length`. Both build loops run over the whole array. The shuffle runs over the whole array. The button loop does too, and it indexes `answerButton[i]` with the same counter. In the program these arrays are created with four entries each, so every round is a four-number series on four buttons, whatever the score is. The only value that changes between rounds is `currentPoint`, and it is only passed through to `RandomFirst` and `RandomNext`.

Two places carry the four-rank assumption without saying so. The melody branch tests `theOrder == 4` to pick the silent rank and plays `theOrder - 1` for the others. `SendOrder` ends the series when `currentOrder == randomedNumber.Length`. A series of any other length would either give the last rank a melody index it should not have, or would never reach the completion check.

There is also a smaller hole in the click count. `currentOrder` goes back to zero only when a series finishes. On a wrong click, `SendOrder` increments it, disables every button and reports `CheckOrder("1", "2")`, but it leaves the count where it stopped. Suppose the second click of a round is wrong. `currentOrder` is then 2. If that component ever builds another series, probably through a retry path in `VerifyOrder`, the first correct click of the new round makes the count 3. That does not match rank 1, so a correct click is scored as wrong. Once series lengths can vary, a stale count is even more harmful, because the completion check compares it against a length that has changed.

The feature I want is opt-in. A new `growSeries` flag, together with `startSeriesLength` and `pointsPerExtraNumber`, decides how many numbers a round uses. The length is `startSeriesLength + currentPoint / pointsPerExtraNumber`. It is clamped between two and the capacity, and the capacity is the smaller of `randomedNumber.Length` and `answerButton.Length`. When the flag is off, the length is simply that capacity. With the four and four arrays the program builds, that is still four, so existing scenes behave as they do now.

I compute the length once per round, in `GenerateNumber`, and keep it in a private `seriesLength` field. `SendOrder` runs long after the round is built, and it must compare against the length the buttons were set up for. Reading `currentPoint` again at click time would be wrong, because `VerifyOrder` increments `currentPoint` after a correct round. Storing the value keeps the whole round consistent.

A simpler approach would be to reallocate `randomedNumber` to the chosen length each round. I reject that because other code builds that array and fills its entries, and replacing it underneath would surprise anything that keeps a reference to it. Instead the series uses only the first `seriesLength` slots. `RandomArray` takes a count and shuffles only that prefix. The build loops stop at `seriesLength`, and the descending branch starts from `seriesLength - 1` instead of the array end. The slots beyond the series keep whatever numbers they held before, but nothing reads them during the round.

The shuffle keeps its current character. It still draws `Random.Range(0, t)` with the exclusive upper bound, so slot t always trades with an earlier slot. The difference is that t now starts at `count - 1`.

The button loop now runs over every entry of `answerButton`, not over the series. A button at an index equal to or past `seriesLength` gets its text cleared, its listeners removed and its interactability switched off, and its GameObject is deactivated. A button inside the series is activated before its text and listener are set. Activation is needed because a button hidden in a short round has to come back when the series grows. Removing the listeners from hidden buttons matters as well. Without that, a hidden button would still carry a closure from an earlier round, with a rank that may no longer exist.

Hiding is better than leaving a blank, disabled button visible, because an empty tile looks like a missing number. If the panel uses a layout group, the remaining buttons close up. If it does not, a gap is left, which is still clearer than a dead button.

The melody rule becomes `theOrder == seriesLength`, so the last rank of the series is the silent one. For a four-number series that is still rank 4, with ranks 1 to 3 on indices 0 to 2, exactly as now. Because the length is clamped to the button count, and the program builds four buttons, the highest melody index ever requested is still 2. I do not have to guess how many melodies `SFXManager` holds beyond the ones already used. The lambdas still capture the per-iteration locals, and the condition is evaluated while the listeners are wired, so the stored length cannot change under them.

`SendOrder` compares against `seriesLength` to detect completion. `GenerateNumber` sets `currentOrder = 0` before it builds anything, which closes the stale-count hole no matter how the next round is reached. Resetting on the wrong path inside `SendOrder` would also work. Resetting at round start is the single point that covers every path, including a round started by something other than a click. The existing reset on completion stays in place. It is harmless, and it keeps the completion branch reading as it does now.

Some edge cases. `pointsPerExtraNumber` is guarded with `Math.Max(…, 1)`, so a zero set in the inspector cannot cause a division by zero. The lower clamp is `Math.Min(2, capacity)`, so tiny arrays cannot produce a minimum above the capacity, and an empty setup gives a length of zero with no loop running. One more difference is not caused by growth. If a scene wires more buttons than number slots, the extra buttons are hidden now, where today they keep stale text. In the reverse case, fewer buttons than slots, today's loop goes out of range and the clamp now prevents that.

Here are concrete values with `growSeries` on, `startSeriesLength` 3 and `pointsPerExtraNumber` 5. At `currentPoint` 0 the length is 3. Three numbers are built in slots 0 to 2 and shuffled among those three, and the fourth button is hidden. Ranks 1 and 2 play melodies 0 and 1, and rank 3 is silent. The third correct click reports `CheckOrder("1", "1")`. At `currentPoint` 5 the length is 4, and the round looks exactly like today's. At `currentPoint` 12 the raw value is 5, which is clamped to 4. Under the present code, all three scores give a four-number round.

For the reset, take a round where the second click hits rank 3. Today `currentOrder` is left at 2, and a later round would reject its first correct click. Under the new lines the next `GenerateNumber` starts the count at 0, so rank 1 is accepted.

A test should pin several things. With `growSeries` off and four of each, the series length is 4, every button is active, and only rank 4 lacks a melody. With growth on, the length follows the formula and its clamps at points 0, 5 and 12. Hidden buttons have no listeners and come back active when the length grows. Completion fires after exactly `seriesLength` correct clicks. A wrong click followed by a new round does not carry its count over. The header comment and the inline comments that talk about the whole array, and the one about rank 4, need rewording so they describe the series length instead.

@@ -1,7 +1,8 @@
 /*
  * Runs ordering rounds. Start slides the button panel out, and the tween's completion calls
- * GenerateNumber, which builds a rising or falling series, tags each number with its rank,
- * shuffles the numbers onto the buttons and slides the panel back in. Each click is checked
+ * GenerateNumber, which picks the round's series length, builds a rising or falling series of
+ * that many numbers, tags each number with its rank, shuffles the numbers onto the buttons, hides
+ * the buttons the round does not need and slides the panel back in. Each click is checked
  * against a running click count, and a wrong rank or a finished series is reported to VerifyOrder,
  * whose correct path calls SlideOut again.
  */
@@ -46,6 +47,13 @@
 	private SortDescending sortDescend;
 	private SFXManager sfxManager;
 	public Boolean isFirstLevel = true;
+	// When growSeries is set, a round starts with startSeriesLength numbers and gains one more
+	// for every pointsPerExtraNumber points, never fewer than two and never more than there are
+	// buttons and number slots. When it is not set, every slot that has a button is used.
+	public Boolean growSeries;
+	public Int32 startSeriesLength = 3;
+	public Int32 pointsPerExtraNumber = 5;
+	private Int32 seriesLength;
 	
 	void Start ()
 	{
@@ -72,11 +80,16 @@
 	
 	public void GenerateNumber ()
 	{
-		// With sortDirection 1 the series is built from index 0 upward, so rank 1 is the smallest;
-		// otherwise it is built from the last index down, so rank 1 holds the largest and the
+		// Every round starts its click count afresh, so a count left behind by a wrong click
+		// cannot shift the ranks of the next series.
+		currentOrder = 0;
+		seriesLength = CurrentSeriesLength();
+		// Only the first seriesLength slots take part in the round. With sortDirection 1 the
+		// series is built from index 0 upward, so rank 1 is the smallest; otherwise it is built
+		// from the last slot of the series down, so rank 1 holds the largest and the
 		// ranks run in descending value.
 		if (sortDirection == 1) {
-			for(Int32 h = 0; h < randomedNumber.Length; h++) {
+			for(Int32 h = 0; h < seriesLength; h++) {
 				randomedNumber[h].order = h + 1;
 				if (h == 0) {
 					randomedNumber[h].number = sortAscend.RandomFirst(currentPoint);
@@ -85,19 +98,28 @@
 				}
 			}
 		} else {
-			for(Int32 i = randomedNumber.Length - 1; i >= 0; i--) {
+			for(Int32 i = seriesLength - 1; i >= 0; i--) {
 				randomedNumber[i].order = i + 1;
-				if (i == randomedNumber.Length - 1) {
+				if (i == seriesLength - 1) {
 					randomedNumber[i].number = sortDescend.RandomFirst(currentPoint);
 				} else {
 					randomedNumber[i].number = sortDescend.RandomNext(randomedNumber[i + 1].number, currentPoint);
 				}
 			}
 		}
-		// The shuffle moves whole GeneratedNumber entries, so each number keeps its rank while its
-		// button position changes; answerButton must be at least as long as randomedNumber.
-		RandomArray(randomedNumber);
-		for(Int32 i = 0; i < randomedNumber.Length; i++) {
+		// The shuffle moves whole GeneratedNumber entries within the series, so each number keeps
+		// its rank while its button position changes. The series length never exceeds the button
+		// count, and buttons past the series are cleared and hidden for the round.
+		RandomArray(randomedNumber, seriesLength);
+		for(Int32 i = 0; i < answerButton.Length; i++) {
+			if (i >= seriesLength) {
+				answerButton[i].name.text = "";
+				answerButton[i].theButton.onClick.RemoveAllListeners();
+				answerButton[i].theButton.interactable = false;
+				answerButton[i].theButton.gameObject.SetActive(false);
+				continue;
+			}
+			answerButton[i].theButton.gameObject.SetActive(true);
 			answerButton[i].name.text = "" + randomedNumber[i].number + "";
 			answerButton[i].theButton.interactable = true;
 			
@@ -108,8 +130,9 @@
 			Int32 theNumber = randomedNumber[i].number;
 			Int32 theOrder = randomedNumber[i].order;
 
-			// Rank 4 gets no melody; ranks 1 to 3 play melody indices 0 to 2.
-			if (theOrder == 4) {
+			// The last rank of the series gets no melody; earlier ranks play melody indices from 0
+			// upward, so a four-number series still plays indices 0 to 2.
+			if (theOrder == seriesLength) {
 				answerButton[i].theButton.onClick.AddListener(() =>{
 					DisableButton(thisButton);
 					SendOrder(theNumber, theOrder);
@@ -131,8 +154,8 @@
 	private void SendOrder (Int32 inputNumber, Int32 inputOrder)
 	{
 		// currentOrder counts clicks, so the n-th click must hit rank n. A mismatch reports
-		// unequal strings as a wrong answer, and finishing every rank resets the count and reports
-		// a match.
+		// unequal strings as a wrong answer, and finishing every rank of the current series resets
+		// the count and reports a match. The count also restarts with every new series.
 		currentOrder++;
 		
 		if (currentOrder != inputOrder) {
@@ -141,7 +164,7 @@
 			}
 			UIManager.GetComponent<VerifyOrder>().CheckOrder("1", "2");
 		} else {
-			if (currentOrder == randomedNumber.Length) {
+			if (currentOrder == seriesLength) {
 				currentOrder = 0;
 				UIManager.GetComponent<VerifyOrder>().CheckOrder("1", "1");
 			}
@@ -154,9 +177,10 @@
 		myButton.interactable = false;
 	}
 	
-	private void RandomArray (GeneratedNumber[] myArray)
-	{
-		for (Int32 t = myArray.Length - 1; t > 0; t--) {
+	private void RandomArray (GeneratedNumber[] myArray, Int32 count)
+	{
+		// Only the first count entries are shuffled; the slots past the series stay where they are.
+		for (Int32 t = count - 1; t > 0; t--) {
 			// Integer Range excludes t, so slot t always trades with a strictly earlier slot.
 			Int32 r = UnityEngine.Random.Range (0, t);
 			GeneratedNumber tmp = myArray [t];
@@ -165,6 +189,18 @@
 		}
 	}
 	
+	private Int32 CurrentSeriesLength ()
+	{
+		// The series can never use more slots than there are both numbers and buttons for.
+		Int32 capacity = Math.Min(randomedNumber.Length, answerButton.Length);
+		if (!growSeries) {
+			return capacity;
+		}
+		Int32 step = Math.Max(pointsPerExtraNumber, 1);
+		Int32 length = startSeriesLength + currentPoint / step;
+		return Mathf.Clamp(length, Math.Min(2, capacity), capacity);
+	}
+	
 	private void SlideIn ()
 	{
 		// Jumps 2.5 screen widths against the slide with zero time, then eases to the mirror of
